The death zone mover keeps its state in two separate pieces: whether a wait timer exists, and a moving flag. Which phase the zone is in only shows up by combining them, and one helper both starts the wait and checks for arrival, with early returns. A second helper does nothing but clear the flag that `Clear` also clears. The cycle is hard to follow and easy to break. The wait, move and arrive cycle should read as one explicit state per phase. Frame timing, random point choice, speed and tolerance must not change, and neither must how `Clear` behaves.

Today the class never says which phase the zone is in. It has `_changeTargetLogic`, which is either null or a running `WaitTimeLogic`, and `_isMoving`. The phase has to be read from the pair. A live timer means waiting. No timer with the flag set means moving. No timer with the flag clear means idle, and the next update starts a wait. The fourth combination, a timer with the flag set, never happens. Nothing in the types rules it out, though. It only holds because `ChangeTarget` nulls the timer in the same breath as it sets the flag.

`DoUpdate` runs three steps in every phase and lets each one sort out whether it applies. `_changeTargetLogic?.OnUpdate()` uses the null check as a phase test. `UpdateMovement` returns early unless `_isMoving` is set. `TryStartChangeTarget` does the most and is the hardest part to read. It returns if a timer exists, starts a wait if the flag is clear, and otherwise measures the distance and calls `TryStopMovement`. That method only writes `_isMoving = false`, which is exactly what `Clear` also writes. A comment in `ChangeTarget` has to explain that dropping the timer is what lets `TryStartChangeTarget` get past its first return. That is a sign the control flow rests on side effects rather than on a stated phase.

I want a small private enum with `Idle`, `Waiting` and `Moving`, and one `_state` field in place of `_isMoving`. `Idle` comes first, so the default value of the field matches today's starting point of no timer and no flag. The timer field stays, because it holds the running wait. It is now non-null exactly while the state is `Waiting`: `StartChangeTarget` sets both, `ChangeTarget` nulls the timer and moves to `Moving`, and `Clear` nulls it and returns to `Idle`. With that invariant the null-conditional call is no longer needed. A plain call in the waiting branch says what it means.

One alternative the code suggests is to keep both fields and only move the arrival check into `UpdateMovement`. That removes the odd helper but keeps the two-part state and the impossible combination. Another is a full `switch` with one case per state. That shape forces the waiting case to call movement itself when the timer fires mid-frame, which duplicates the move call. Three guarded steps in sequence avoid that. Idle starts a wait and returns. A waiting state ticks the timer. A moving state, including one that became moving a moment earlier, moves and checks arrival. Because the timer callback can change `_state` between the second and third checks, the same-frame start of motion is kept without any extra code.

The arrival check goes into `UpdateMovement`, right after `MoveTowards`. This keeps the order the old comment describes: movement first, then the distance test, so the frame that reaches the point also ends the move. The condition has to match exactly. The old code returned while `distanceToTarget > DistanceTolerance` and stopped otherwise, so the new test is `distanceToTarget <= DistanceTolerance`. Stopping now sets `Idle`, and the one-line stop helper goes away. `TryStartChangeTarget` goes away as well, since each of its branches now sits in the phase it belongs to. Both methods are private, so no other code depends on them.

Now the frame timing, phase by phase. On the first update the old code skipped the null timer, skipped movement and then created the wait at the end of the frame. That meant the timer's first `OnUpdate` came one frame later. The new idle branch creates the wait and returns immediately, so the first tick also comes the next frame. After an arrival the old code needed one more update, with no timer and a clear flag, to start the next wait. The new code lands in `Idle` and starts the wait on the next update too. After `Clear`, both versions start a fresh wait on the following `DoUpdate`. The doc comment on `Clear` only promises that the zone stops with no wait pending, and that stays true.

Here is a worked example. Take a `ChangeTargetTime` of 4, a wait started at time 10, and a `Speed` of 5 at 0.02 seconds per frame. In the old code, the frame at time 14 ticks the timer and `ChangeTarget` picks a point, nulls the timer and sets the flag. `UpdateMovement` then moves 0.1 units, and `TryStartChangeTarget` measures the distance. If the point started 0.15 away, the distance is now 0.05, which is at most 0.1, so the flag clears. The next update starts a wait ending four seconds later. In the new code, the same frame ticks the timer in the waiting branch and the state becomes `Moving`. The moving branch runs in that frame, moves 0.1 units, sees 0.05 and sets `Idle`. The next update then starts the wait. The results match step for step.

There is an edge case where the chosen point is already within tolerance, for example the same point picked twice. The old code set the flag, let `MoveTowards` run, found the distance at or below 0.1 and stopped in that same frame. The new code moves, checks and returns to `Idle` in that frame as well. A point picked 3 units away at 0.1 units per frame takes about thirty frames in both versions. The last one goes from 0.2 to 0.1, and the two versions differ only in how the phase is recorded.

The caller creates the class with `new`, calls `Init` with the zone and its data, calls `DoUpdate(deltaTime)` each frame and calls `Clear` when done. None of these signatures change, so that owner needs nothing new. `GetRandomPoint`, the speed formula and `DistanceTolerance` stay as they are.

Two comments become false and have to be fixed. The header describes the state as the timer reference plus the moving flag. It should name the three phases and say that the timer exists only while waiting. The comment in `ChangeTarget` about letting `TryStartChangeTarget` reach the arrival check refers to a method that no longer exists. It should just say that nothing is pending while the zone moves. The arrival-order comment moves with the check into `UpdateMovement`, and its wording still holds.

An edit-mode test with a stubbed point list should pin down the following. No movement happens on the first update. Motion starts in the same frame the wait expires. The state returns to idle in the frame the distance first falls to 0.1 or below. Exactly one update passes between arrival and the next wait starting. `Clear` leaves the position untouched, and a later update starts a fresh wait.

@@ -1,8 +1,8 @@
 /*
  * The owner drives this plain class: it calls Init with the zone and its data first, then DoUpdate
- * every frame with the frame time. Its state is the timer reference and the moving flag. When
- * there is no timer and the zone is not moving, a new wait starts, which is also what happens on
- * the first update.
+ * every frame with the frame time. Its state is one of idle, waiting or moving, and the timer
+ * reference exists only while waiting. An idle zone starts a new wait on the next update, which
+ * is also what happens on the first update.
  */
 using System;
 using GeneralPackage.Scripts.Common;
@@ -25,7 +25,17 @@
         private Transform _target;
         private WaitTimeLogic _changeTargetLogic;
 
-        private bool _isMoving;
+        private MoveState _state;
+
+        private enum MoveState
+        {
+            // Nothing pending; the next update starts a wait. Also the default.
+            Idle,
+            // The timer is counting down to the next point.
+            Waiting,
+            // Heading for _target.
+            Moving
+        }
 
         public void Init(DeathZone deathZone, MoveDeathZoneData data)
         {
@@ -35,51 +45,44 @@
 
         public void DoUpdate(float deltaTime)
         {
-            // The wait before the next point runs on the clock.
-            _changeTargetLogic?.OnUpdate();
-            UpdateMovement(deltaTime);
-            // Movement runs before the arrival check, so the frame that reaches the point also
-            // ends the move, and the next update starts the wait.
-            TryStartChangeTarget();
+            if (_state == MoveState.Idle)
+            {
+                // Nothing pending: the first update, the update after an arrival and the update
+                // after Clear all start a new wait, and nothing else happens in that frame.
+                StartChangeTarget();
+                return;
+            }
+
+            // The wait before the next point runs on the clock. When it ends, the zone starts
+            // moving in this same frame.
+            if (_state == MoveState.Waiting) _changeTargetLogic.OnUpdate();
+            if (_state == MoveState.Moving) UpdateMovement(deltaTime);
         }
 
-        private void TryStartChangeTarget()
-        {
-            if(_changeTargetLogic != null) return;
-            
-            if (!_isMoving) { StartChangeTarget(); return; }
-            
-            float distanceToTarget = Vector3.Distance(_target.position, _deathZone.transform.position);
-            if(distanceToTarget > DistanceTolerance) return;
-            TryStopMovement();
-        }
-        
         private void StartChangeTarget()
         {
             // A ChangeTargetTime of 4 started at time 10 picks a new point at 14.
             _changeTargetLogic = new WaitTimeLogic(_data.ChangeTargetTime, Time.time + _data.ChangeTargetTime, ChangeTarget);
+            _state = MoveState.Waiting;
         }
 
         private void ChangeTarget()
         {
             _target = GetRandomPoint();
-            // Dropping the timer lets TryStartChangeTarget go on to the arrival check instead of
-            // returning early.
+            // The timer has fired; nothing is pending while the zone moves.
             _changeTargetLogic = null;
-            _isMoving = true;
+            _state = MoveState.Moving;
         }
 
         private void UpdateMovement(float deltaTime)
         {
-            if(!_isMoving) return;
             // A Speed of 5 at 0.02 seconds per frame moves at most 0.1 units a frame and never
             // overshoots the target.
             _deathZone.transform.position = Vector3.MoveTowards(_deathZone.transform.position, _target.position, _data.Speed * deltaTime);
-        }
-        
-        private void TryStopMovement()
-        {
-            _isMoving = false;
+            // Movement runs before the arrival check, so the frame that reaches the point also
+            // ends the move, and the next update starts the wait.
+            float distanceToTarget = Vector3.Distance(_target.position, _deathZone.transform.position);
+            if(distanceToTarget <= DistanceTolerance) _state = MoveState.Idle;
         }
 
         /// <summary>
@@ -88,7 +91,7 @@
         public void Clear()
         {
             _changeTargetLogic = null;
-            _isMoving = false;
+            _state = MoveState.Idle;
         }
 
         private Transform GetRandomPoint()
